The friend chat room shows new messages at the wrong moments. Each message for the open conversation scrolls the view to the bottom, even while the reader is going through older history. Messages that arrive while the room is hidden are dropped, so reopening the same conversation shows an outdated list.

A reader who has scrolled up should stay put, with new messages (their own included) held until they return to the bottom. A room that missed messages while hidden should open on the newest ones. Other UI should be able to tell that messages are waiting, and ask for them to be shown.

The chat handler has two behaviours that pull in opposite directions. When the room is visible and the event matches its channel and target, it passes the whole message list to the view and calls MoveToButtom, with no regard for where the reader is. When the room is hidden, it returns before doing anything and leaves no trace that something arrived.

The first is a nuisance in any conversation long enough to scroll. Someone reading yesterday's messages is thrown to the end whenever the friend types a line. The second is worse, because it loses information from the screen: the comment there says the list is rebuilt when the target next changes, but closing the room and opening it again on the same friend need not change the target. The view then still holds the old list until another message happens to arrive.

Both come down to one missing idea: the room has no way to remember that its data is newer than its display. Once it can remember that, the two cases differ only in what ends the wait. For a visible room it is the reader coming back to the bottom; for a hidden one it is being shown again.

I considered handing the view the new list at once and merely skipping the jump. That depends on how the dynamic view treats its position during an update, and this class cannot settle that. Holding the list back is more conservative, because nothing here touches the view while someone is reading. When the wait ends, the list goes in through the same UpdateListInfo call as now, followed by the same jump.

For reopening, an OnEnable method looks natural, but the class derives from a base whose Awake it overrides, and a second lifecycle method could hide one that the base already has. LateUpdate is already here and only runs while the object is active, so the first LateUpdate after reopening is a good place to catch up. It also runs ahead of the existing DynamicLoad call, so the fresh list is in place before items are loaded in that frame.

Deciding whether the reader is at the bottom needs a measurement. I compare the lower edge of the laid-out widgets with the lower edge of the panel's clip region, both in the scroll view's local space. Take content running from y 300 down to y -600 and a clip region 600 high. With the clip centre at -300 the visible bottom is -600, nothing is hidden below, and the reader counts as being at the bottom. With the centre at -100 the visible bottom is -400, so 200 units are hidden and the reader is in the history.

Today a matching event in that second position replaces the list and starts the jump. With the new rule it only marks messages as waiting. A tolerance of 20 units keeps a small drag or an unfinished spring from counting as reading back. If the content is no taller than the clip region, the answer is always yes, which covers an empty or very short conversation whatever offset the panel was left at. If the scroll view or its panel is missing, the answer is also yes, so updates go through as they do now.

I measure the widgets afresh and do not rely on the scroll view's own bounds, since those may be cached while items come and go. The cost is a walk over the loaded items, paid once per matching event and once per frame only while messages wait. If the dynamic view recycles items far below the reader, the lowest remaining one should still sit under the visible edge, but that is worth checking in play.

For the hidden case, suppose the room is closed on target 12 and a Friend message for 12 arrives. The present handler stops at the activeInHierarchy check. In the new order the channel and target are compared first, so an event for target 15 is still ignored, while the one for 12 marks the room as waiting and asks for a jump. On reopening, the list is refreshed and the view goes to the newest message, even if the reader had been scrolled up before closing. That seems right, since nobody was reading at the time.

MoveToButtom also needs care, because it is reached from the view's load event as well as from the chat handler, and Unity does not start coroutines on an inactive object. While the room is hidden it now records the wish to jump and leaves LateUpdate to carry it out. Since there are more routes into it than before, it also stops a jump that has not run yet before starting another, so several requests in one frame end in a single scroll.

Changing the target has to clear the waiting state, or a leftover mark from one friend would refresh the next friend's list for no reason. This belongs straight after SetRoomData and before the list is shown, so that a load event raised while the list is being set up can still request its own jump. If the switch happens while the room is hidden, the jump is requested there too, so the new conversation opens at its end.

Holding messages silently would trade one problem for another, so the waiting state is readable and raises a notification, only when it actually flips. A public method shows the newest messages on demand. I expose a flag and not a number: if the history is ever trimmed to a fixed length, the difference between list sizes would understate what arrived, and one event may not mean exactly one message.

There is one consequence to accept openly. The handler only receives a channel and a target, so it cannot tell the reader's own message from the friend's, and a message sent while scrolled up waits like any other. The code that sends can ask for the newest messages afterwards, which is the main reason that method is public. Guessing at the sender from the message contents would rest on fields this class does not use.

Tests should pin down the transitions. An event at the bottom updates the list and never reports waiting. An event 200 units up leaves the list alone and notifies once, and a second event does not notify again. Returning within 20 units refreshes the list and notifies that nothing is waiting. A hidden room that receives a matching event refreshes on its first LateUpdate after being shown, while an event for another target changes nothing. A target switch while messages wait clears the mark. Two events in one frame deserve a case as well: if the first one's new item is already laid out, the second may be held briefly, and the jump to the bottom then releases it.

@@ -3,8 +3,10 @@
  * with no filtering by sender. Awake copies the scroll view from XDataFriendChatRoom, builds the
  * DynamicScrollView and subscribes to the ChatSystem singleton. A change to a positive target
  * binds the Friend room and loads its full message list starting at the last page. Chat events for
- * that same channel and target replace the list and scroll to the bottom. LateUpdate drives item
- * loading after data arrives, and OnDestroy unsubscribes.
+ * that same channel and target replace the list and scroll to the bottom while the reader is at the
+ * bottom. Otherwise the messages wait: in a visible room until the reader returns to the bottom, in
+ * a hidden room until it is shown again, or until ShowLatestMessages is called. LateUpdate shows
+ * waiting messages and drives item loading after data arrives, and OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +22,43 @@
 {
     private const int PAGE_MSG_COUNT = 6;
 
+    /// <summary>
+    /// Height of content, in NGUI units, that may be hidden below the view while the reader still
+    /// counts as being at the bottom.
+    /// </summary>
+    private const float BUTTOM_TOLERANCE = 20f;
+
     private UIScrollView mSv = null;
     private GameObject mLoadingImgTag = null;
 
     /// <summary>
-    /// Set by ShowListInfo or UpdateListInfo; until then LateUpdate does nothing.
+    /// Set by ShowListInfo or UpdateListInfo; until then LateUpdate loads no items.
     /// </summary>
     bool mIsLateUpdate;
     DynamicScrollView<ChatMessage> mDynamicSv = null;
+
+    /// <summary>
+    /// The panel that clips mSv; its clip region tells which part of the history is visible.
+    /// </summary>
+    UIPanel mSvPanel = null;
+
+    /// <summary>
+    /// Set while the room is hidden; the first LateUpdate after it is shown moves to the newest
+    /// message.
+    /// </summary>
+    bool mJumpOnShow;
     
     public readonly string itemPath = UIPrefabManager.UIDefine["ChatMessageItem"];
+
+    /// <summary>
+    /// True while the current room has received messages that the list does not show yet.
+    /// </summary>
+    public bool HasWaitingMessages { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time HasWaitingMessages changes.
+    /// </summary>
+    public event System.Action<bool> onWaitingMessagesChanged;
 
     /// <summary>
     /// XDataFriendChatRoom must be read before Init, since InitData needs mSv to set up the scroll
@@ -43,6 +72,7 @@
 			enabled = data.enabled;
 			
             mSv = data.scrollView;
+            mSvPanel = mSv != null ? mSv.GetComponent<UIPanel>() : null;
             mLoadingImgTag = data.loadingImgTag;
         }
 
@@ -52,6 +82,12 @@
     
     void LateUpdate()
     {
+        // Runs before DynamicLoad, so items for a refreshed list are loaded in the same frame.
+        if (mJumpOnShow || (HasWaitingMessages && IsAtButtom()))
+        {
+            ShowLatestMessages();
+        }
+
         if (mIsLateUpdate && mDynamicSv != null)
         {
             mDynamicSv.DynamicLoad();
@@ -154,10 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows any waiting messages and scrolls to the newest one. In a hidden room this happens
+    /// when the room is shown again.
+    /// </summary>
+    public void ShowLatestMessages()
+    {
+        if (HasWaitingMessages && gameObject.activeInHierarchy)
+        {
+            if (room != null)
+            {
+                UpdateListInfo(room.messageList);
+            }
+            SetWaitingMessages(false);
+        }
+
+        MoveToButtom();
+    }
+
     void MoveToButtom()
     {
-        // Called from OnChatChanged, which has already checked activeInHierarchy, and from the
-        // view's OnInitLoadItem event.
+        // The view's OnInitLoadItem event and ShowLatestMessages can both come while the room is
+        // hidden, when no coroutine can start; LateUpdate then moves once the room is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            mJumpOnShow = true;
+            return;
+        }
+
+        mJumpOnShow = false;
+        // Several requests in one frame end in a single move.
+        StopCoroutine("DelayMoveToButtom");
         StartCoroutine("DelayMoveToButtom");
     }
     
@@ -183,6 +246,47 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the newest loaded message is in view, give or take BUTTOM_TOLERANCE.
+    /// </summary>
+    bool IsAtButtom()
+    {
+        // Without a view to measure, new messages are shown at once.
+        if (mSv == null || mSvPanel == null)
+        {
+            return true;
+        }
+
+        // Measured afresh, since items are created on demand while the reader scrolls.
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(mSv.transform);
+        Vector4 clip = mSvPanel.finalClipRegion;
+
+        // Content that fits into the view, or no content at all, cannot be scrolled up.
+        if (content.size.y <= clip.w)
+        {
+            return true;
+        }
+
+        // clip.y is the centre of the visible region and clip.w its height. With content down to
+        // -600 and a visible bottom of -400, 200 units are hidden and the reader is in the history.
+        float viewButtom = clip.y - clip.w * 0.5f;
+        return viewButtom - content.min.y <= BUTTOM_TOLERANCE;
+    }
+
+    void SetWaitingMessages(bool isWaiting)
+    {
+        if (HasWaitingMessages == isWaiting)
+        {
+            return;
+        }
+
+        HasWaitingMessages = isWaiting;
+        if (onWaitingMessagesChanged != null)
+        {
+            onWaitingMessagesChanged(isWaiting);
+        }
+    }
+
     IEnumerator LoadImg()
     {
         yield return new WaitForSeconds(0.2f);
@@ -196,6 +300,12 @@
         {
             
             SetRoomData(ChatChannel.Friend, icur);
+
+            // Waiting messages belonged to the previous target. A room switched while hidden
+            // opens at its newest message.
+            mJumpOnShow = !gameObject.activeInHierarchy;
+            SetWaitingMessages(false);
+
             if (room != null)
             {
                 ShowListInfo(room.messageList);
@@ -211,21 +321,33 @@
     
     void OnChatChanged(ChatChannel eChannel, int iTargetId)
     {
-        // Hidden rooms skip live updates; the list is rebuilt from room data when the target next
-        // changes.
-        if (!gameObject.activeInHierarchy)
-            return;
-
         if (eChannel != channel || iTargetId != targetID)
         {
             return;
         }
 
+        if (room != null && !gameObject.activeInHierarchy)
+        {
+            // Hidden rooms skip live updates; LateUpdate catches up when the room is shown again.
+            mJumpOnShow = true;
+            SetWaitingMessages(true);
+            return;
+        }
+
         if (room != null)
         {
             
-            // The whole messageList is passed on every event, not only the newest message.
+            if (!IsAtButtom())
+            {
+                // The reader is in the older history; LateUpdate shows the messages once the
+                // reader is back at the bottom.
+                SetWaitingMessages(true);
+                return;
+            }
+
+            // The whole messageList is passed on every update, not only the newest message.
             UpdateListInfo(room.messageList);
+            SetWaitingMessages(false);
             MoveToButtom();
         }
     }
